Callers of LockAndLoadItem have no say in how it waits. While another thread holds a young lock on an item, the method polls every 10 ms with no upper bound. The only escape is the lock ageing past MaxLockAge plus MaxClockDeviation, which can be a long time. An agent thread that would rather give up after a short while, or poll less often, cannot do so.

The manager should let its creator set the polling interval and an optional limit on how long to wait for a young lock. When the limit runs out, the failure must be clearly distinguishable from "item not found". Existing construction and behaviour must stay unchanged.

LockAndLoadItem runs a do/while loop around GetItemExclusive. When the provider returns no data, there are two cases. If the item is not locked, the method returns null. If it is locked, the code compares lockAge with MaxLockAge (in milliseconds) plus MaxClockDeviation. A lock strictly older than that is released and the loop tries again. A younger lock sends the thread to `Thread.Sleep(10)`. Nothing bounds the young-lock branch except the lock eventually expiring. With a MaxLockAge of 60000, a caller can spin for about a minute in 10 ms steps. The only alternative is to lower MaxLockAge, but that changes when locks get forcibly taken over, which is a different thing.

I want two knobs on the manager: the sleep between attempts, and an optional total wait for a young lock. The existing two-argument constructor must keep working exactly as it does. Subclasses such as the slot storage probably call it, and tests construct managers with it directly. So it will chain to a new four-argument constructor, passing a 10 ms interval and no timeout. That reproduces today's behaviour precisely: the same sleep, the same endless wait. The timeout is a nullable TimeSpan, where null means wait until the lock is won. That avoids relying on a sentinel value and reads clearly at the call site.

I considered passing the timeout per call instead, as an extra argument to LockAndLoadItem. The slot storage calls LockAndLoadItem in several places with just an id. A per-instance setting lets such a subclass pick its policy once in its constructor, without threading a value through every call. It also sits naturally next to the SessionStateConfigBase values, which are already per instance.

How the timeout is reported matters. Null already means "the item does not exist and is not locked". Callers probably treat that as "create a fresh entry", so returning null on timeout could make a caller overwrite an item someone else is still working on. The method will throw a TimeoutException that names the item id. That failure cannot be confused with absence, and the lock stays with its holder.

The timing uses a Stopwatch started when the method begins, so System.Diagnostics has to be imported. The check sits only in the young-lock branch, just before sleeping. When a lock is old enough to be overridden, the code still overrides it and loops, as today. A timeout never blocks that recovery path. The check is `Elapsed >= lockWaitTimeout.Value`, so a timeout of zero means fail fast: the first sight of a young lock throws without sleeping. I want that to be a valid, deliberate setting.

The new constructor validates both values with ArgumentOutOfRangeException. The poll interval must be strictly positive. A zero interval would turn the loop into a busy spin against the provider. A negative one would make Thread.Sleep throw on the first young lock instead of at construction. The timeout, when given, must not be negative. Thread.Sleep(TimeSpan) also rejects values above int.MaxValue milliseconds. I leave that to the framework, because nobody sensibly polls less often than every few weeks. The null checks on provider and configuration move into the new constructor, so both paths still assert them.

Several comments now need mending. The comment in the loop says younger locks are polled every 10 ms, which becomes "every lock poll interval". The summary of LockAndLoadItem says it retries until the lock is won. It will now say it does so unless a wait timeout is configured, and describe the exception. The new constructor gets a summary explaining both parameters and what null means.

Here is an example. Take a manager with MaxLockAge 100 and MaxClockDeviation zero, facing a lock that is 50 ms old. Today it sleeps 10 ms and retries, and keeps doing so until the holder saves or the lock passes 100 ms. With a 10 ms interval and a 20 ms wait timeout, it retries a couple of times. On the first young-lock observation at or after 20 ms elapsed, it throws TimeoutException with "Timed out waiting for the session lock on item id: " plus the id. Now take a lock that is 150 ms old. Both versions log the override warning, release it and loop, with no timeout check on that path. With the two-argument constructor, every one of these cases behaves exactly as before.

A test should hold a lock through a patient manager with a large MaxLockAge and no release. It should then call LockAndLoadItem on a manager with a short wait timeout and assert a TimeoutException. A second case should schedule a release after about 300 ms and use a manager with a generous timeout, checking that the item is still loaded. A third should check that a zero or negative poll interval and a negative timeout are rejected at construction. The existing patient and impatient scenarios should pass untouched, because they use the two-argument constructor.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Web;
 using System.Web.SessionState;
@@ -17,6 +18,8 @@
     private const string StorageKey = "0";
     private readonly SessionStateStoreProviderBase provider;
     private readonly SessionStateConfigBase configuration;
+    private readonly TimeSpan lockPollInterval;
+    private readonly TimeSpan? lockWaitTimeout;
 
     /// <summary>
     /// Without a request context, as on agent threads, each thread gets its own stub context.
@@ -24,23 +27,49 @@
     private readonly ThreadLocal<HttpContext> stubHttpContext = new ThreadLocal<HttpContext>();
     
     public SessionStateItemsManager(SessionStateStoreProviderBase sessionStateProvider, SessionStateConfigBase configuration)
+      : this(sessionStateProvider, configuration, TimeSpan.FromMilliseconds(10), null)
+    {
+    }
+
+    /// <summary>
+    /// lockPollInterval is how long LockAndLoadItem sleeps between attempts on a lock that is still too young
+    /// to override. lockWaitTimeout bounds the total time spent waiting on such a lock; null waits until the
+    /// lock is won, and zero gives up on the first young lock seen.
+    /// </summary>
+    public SessionStateItemsManager(SessionStateStoreProviderBase sessionStateProvider, SessionStateConfigBase configuration,
+      TimeSpan lockPollInterval, TimeSpan? lockWaitTimeout)
     {
       Assert.ArgumentNotNull(sessionStateProvider, "sessionStateProvider");
       Assert.ArgumentNotNull(configuration, "configuration");
 
+      if (lockPollInterval <= TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("lockPollInterval", lockPollInterval, "The lock poll interval must be positive.");
+      }
+
+      if (lockWaitTimeout.HasValue && lockWaitTimeout.Value < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException("lockWaitTimeout", lockWaitTimeout, "The lock wait timeout must not be negative.");
+      }
+
       this.provider = sessionStateProvider;
       this.configuration = configuration;
-    }
-
-    /// <summary>
-    /// Retries until the exclusive lock is won. It returns null only when the item does not exist
-    /// and is not locked. The lock id is not kept; the lock is ended through SaveAndReleaseItem.
+      this.lockPollInterval = lockPollInterval;
+      this.lockWaitTimeout = lockWaitTimeout;
+    }
+
+    /// <summary>
+    /// Retries until the exclusive lock is won, unless a lock wait timeout is configured: once that much
+    /// time has passed while the item is still held by a lock too young to override, it throws a
+    /// TimeoutException. It returns null only when the item does not exist and is not locked.
+    /// The lock id is not kept; the lock is ended through SaveAndReleaseItem.
     /// </summary>
     public TValue LockAndLoadItem(TKey itemId)
     {
       object lockId;
       string stringId = itemId.ToString();
       SessionStateStoreData itemData = null;
+      var waitTimer = Stopwatch.StartNew();
 
       do
       {
@@ -55,7 +84,8 @@
             return null;
 
           // The lock is taken over only when it is strictly older than MaxLockAge (milliseconds)
-          // plus MaxClockDeviation. Younger locks are polled every 10 ms.
+          // plus MaxClockDeviation. Younger locks are polled every lock poll interval until the
+          // lock wait timeout, if any, has passed.
           if (lockAge.CompareTo(TimeSpan.FromMilliseconds(configuration.MaxLockAge) + configuration.MaxClockDeviation) == 1)
           {
             Log.SingleWarn(
@@ -67,7 +97,12 @@
           }
           else
           {
-            Thread.Sleep(10);
+            if (lockWaitTimeout.HasValue && waitTimer.Elapsed >= lockWaitTimeout.Value)
+            {
+              throw new TimeoutException("Timed out waiting for the session lock on item id: " + itemId);
+            }
+
+            Thread.Sleep(lockPollInterval);
           }
         }
       }
